The playback speed buttons drift away from normal speed. Slowing down three times and speeding up three times leaves the selected player at x 0.96, and no further presses bring back x 1.00. Slowing down repeatedly even asks for a speed of zero. Both buttons should move through one fixed range of speeds, from x 0.01 to x 16.00, that always passes through normal speed, and tell the user when either end is reached. Clicking the speed readout should return the selected player to normal speed at once, and the readout should look clickable and explain itself.

The speed of a player is a whole percentage, where 100 is shown as x 1.00. The faster button asks for ucPlayer.Speed * 2 and the slower button asks for ucPlayer.Speed / 2. Both are computed from whatever the player holds at that moment, and the readout is rewritten only when ChangeSpeed returns 0. Apart from a successful open, which re-applies the speed the player already holds, nothing else on the panel sets a speed, so these two expressions decide every value the user can reach.

The trouble is that integer halving loses information that doubling can't restore. Starting at 100, three presses of the slower button give 50, 25 and 12. Three presses of the faster button then give 24, 48 and 96, and a fourth gives 192. The readout goes from x 0.96 to x 1.92 and never shows x 1.00 again. For someone reviewing footage that matters, because normal speed is the one they most often want to come back to.

The low end is worse. Continuing down from 12 gives 6, 3, 1 and then 0, so the seventh press from normal speed asks the SDK for a speed of zero. If the SDK refuses, the button silently does nothing. If it accepts and the player stores the value, the faster button is stuck as well, since zero doubled is still zero. I don't know which of the two happens, and I'd rather not depend on either.

At the high end there is no bound at all: the faster button keeps doubling for as long as ChangeSpeed returns 0. The user gets no hint that a limit has been reached, because a non-zero result leaves the readout alone and shows no message.

The simplest cure is to stop deriving the next speed by arithmetic and pick it from an ascending table: 1, 3, 6, 12, 25, 50, 100, 200, 400, 800 and 1600. The slow half is exactly what halving from 100 produces today, minus the zero, so no other slow speed reached by halving from normal is taken away. The fast half is what doubling from 100 produces, up to x 16.00. I only ask for values the buttons can already ask for.

I considered keeping the arithmetic and snapping to 100 when the result lands near it. That would treat 96 as a special case and leave 24 and 48 as odd speeds on the way. Storing a step index per player would also work, but the index would have to stay in agreement with the Speed the player already holds. Searching the table by the current Speed needs no second piece of state.

The search takes the first step strictly above the current speed when going faster, and the last step strictly below it when going slower. An exact match is therefore not required. A player that somehow holds 24 goes to 25 or 12, and one at 0 goes up to 1 instead of staying stuck. When no such step exists the search returns the speed it was given, which is how the caller recognises an end of the range.

With the table, the earlier example works out. From 100 the slower button still gives 50, 25 and 12, with the readout at x 0.12 as before. The faster button then gives 25, 50 and 100, and the readout is back at x 1.00. At 1 another slower press makes no SDK call and shows a short message that the lowest speed is reached; at 1600 the faster button does the same for the highest.

The ceiling of 1600 is my choice, and apart from zero and the odd speeds like 24, 48 and 96 it is the one place where something possible today may disappear: a player that accepts x 32.00 can no longer be asked for it. Whether the SDK supports more than x 16.00 still has to be checked. If it supports less, the behaviour stays as it is now for a refused speed: ChangeSpeed returns non-zero and the readout keeps its old value. Raising the limit later means adding a number to the table.

Even with exact steps, getting from x 0.01 back to normal takes six presses, so a direct way back is worth having. The readout itself is the natural target, since it already shows what is being reset and the panel needs no extra button. I attach its click to mOnButtonClick instead of writing a separate handler. That handler's summary says it needs the global parameters, a default session and a selected player, and returns early if any is missing, and a reset needs exactly the same things. Its summary then has to mention the readout too.

The new branch calls the SDK only if the player isn't already at normal speed, so a stray click on x 1.00 does nothing. Otherwise it goes through the same path as the buttons, and the text changes only when ChangeSpeed returns 0. A label gives no sign that it can be clicked, so it gets a hand pointer and a tooltip. The tooltip is set in ChangeLanguage next to the existing one for the reset button, with a default text in case the language data has no entry. The two range messages carry defaults in the same way.

The format string for the readout is written out three times: once when a player is selected and once in each button branch. A fourth copy for the reset would be one too many, so I give it a single method and use it everywhere, with the format unchanged. The value 100 also gets a name, because the check after a successful open compares the stored speed against it, and that comparison and the reset must mean the same normal speed.

Callers shouldn't notice any of this. The main form creates the control without arguments, and the left panel uses ShowWarn, CheckQueryRecord, QueryRecord and onServerDisconnect; none of these changes signature or behaviour. Everything I add is private to the control.

A test should pin the step choice first, as it is pure arithmetic on the table: 100 slower three times and faster three times returns to 100, 1 slower stays at 1, 1600 faster stays at 1600, 0 faster gives 1, and 24 goes to 25 or 12. With a player attached, I'd check that a refused speed leaves the readout alone, that a click on it at 25 asks for 100 once, and that a click at 100 asks for nothing. Selecting another player should still show that player's own speed.

@@ -30,6 +30,17 @@
         public UCRecordPlayRemoteLeftPanel LeftPanel { get; set; }
 
         /// <summary>
+        /// Normal playback speed. Speeds are percentages, so 100 is shown as "x 1.00".
+        /// </summary>
+        private const int NormalSpeed = 100;
+
+        /// <summary>
+        /// Speeds the faster and slower buttons move through, in ascending order. The list
+        /// contains NormalSpeed, so stepping away from it and back always returns to it.
+        /// </summary>
+        private static readonly int[] SpeedSteps = { 1, 3, 6, 12, 25, 50, NormalSpeed, 200, 400, 800, 1600 };
+
+        /// <summary>
         /// Per-file record shared by reference between a time span's Tag and a player's
         /// TagPlayFile, so updating one object is seen from both sides.
         /// </summary>
@@ -74,6 +85,10 @@
             // PlayerChecked.
             mTimeScale.NoniusTimeChanged += MTimeScale_NoniusTimeChanged;
             mPlayerPanel.PlayerChecked += MPlayerPanel_PlayerChecked;
+
+            // The speed label doubles as a "back to normal speed" button.
+            mLabSpeed.Cursor = Cursors.Hand;
+            mLabSpeed.Click += mOnButtonClick;
         }
 
         /// <summary>
@@ -85,8 +100,7 @@
             UCVideoPlayer ucPlayer = sender as UCVideoPlayer;
             if (ucPlayer == null) return;
 
-            // Speed is stored as a percentage, so 100 shows "x 1.00" and 50 shows "x 0.50".
-            mLabSpeed.Text = String.Format("x {0:0.00}", ucPlayer.Speed * 1.0 / 100);
+            ShowSpeed(ucPlayer);
 
             int nIndex = -1;
             CursorNonius nonius = ucPlayer.TagNonius as CursorNonius;
@@ -174,7 +188,7 @@
                             // stored speed.
                             if (evt == DialogEventType.GARNEMEX_EVENT_BEGIN && result == ResultValue.BVC_RESULT_S_OK)
                             {
-                                if (ucPlay.Speed != 100)
+                                if (ucPlay.Speed != NormalSpeed)
                                 {
                                     MonitorGlobalParam monitorGlobalParam = SelraRix.GlobalParam.GetInstance() as MonitorGlobalParam;
                                     if (monitorGlobalParam != null)
@@ -328,8 +342,73 @@
         }
 
         /// <summary>
-        /// Shared click handler for every control-panel button; it needs the global parameters, a
-        /// default session and a selected player, and returns early if any is missing.
+        /// Speed is stored as a percentage, so 100 shows "x 1.00" and 50 shows "x 0.50".
+        /// </summary>
+        private void ShowSpeed(UCVideoPlayer ucPlayer)
+        {
+            mLabSpeed.Text = String.Format("x {0:0.00}", ucPlayer.Speed * 1.0 / 100);
+        }
+
+        /// <summary>
+        /// Finds the closest step above or below the given speed, which need not be a step
+        /// itself; at the end of the range the speed is returned unchanged.
+        /// </summary>
+        private static int GetNextSpeed(int speed, bool faster)
+        {
+            if (faster)
+            {
+                foreach (int step in SpeedSteps)
+                {
+                    if (step > speed)
+                    {
+                        return step;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+                {
+                    if (SpeedSteps[i] < speed)
+                    {
+                        return SpeedSteps[i];
+                    }
+                }
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Moves the player one speed step, or tells the user that the range ends here.
+        /// </summary>
+        private void StepSpeed(IntPtr hGarnemex, UCVideoPlayer ucPlayer, bool faster)
+        {
+            int speed = GetNextSpeed(ucPlayer.Speed, faster);
+            if (speed == ucPlayer.Speed)
+            {
+                ShowInfo(faster
+                    ? MultiLanguage.ConvertString("SHOW_BOX_MSG", "SPEED_MAX", "已是最快播放速度")
+                    : MultiLanguage.ConvertString("SHOW_BOX_MSG", "SPEED_MIN", "已是最慢播放速度"));
+                return;
+            }
+            ApplySpeed(hGarnemex, ucPlayer, speed);
+        }
+
+        /// <summary>
+        /// The label changes only when the SDK call returns 0.
+        /// </summary>
+        private void ApplySpeed(IntPtr hGarnemex, UCVideoPlayer ucPlayer, int speed)
+        {
+            if (ucPlayer.ChangeSpeed(hGarnemex, speed) == 0)
+            {
+                ShowSpeed(ucPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler for every control-panel button and for the speed label; it needs
+        /// the global parameters, a default session and a selected player, and returns early if
+        /// any is missing.
         /// </summary>
         private void mOnButtonClick(object sender, EventArgs e)
         {
@@ -445,20 +524,18 @@
             }
             else if (sender == mBtnSpeedAdd)
             {
-                // Doubles the speed percentage, 100 to 200; the label changes only when the SDK
-                // call returns 0.
-                if (ucPlayer.ChangeSpeed(hGarnemex, ucPlayer.Speed * 2) == 0)
-                {
-                    mLabSpeed.Text = String.Format("x {0:0.00}", ucPlayer.Speed * 1.0 / 100);
-                }
+                StepSpeed(hGarnemex, ucPlayer, true);
             }
             else if (sender == mBtnSpeedSub)
             {
-                // Halves with integer division, so 100 becomes 50, then 25, then 12, shown as "x
-                // 0.12".
-                if (ucPlayer.ChangeSpeed(hGarnemex, ucPlayer.Speed / 2) == 0)
-                {
-                    mLabSpeed.Text = String.Format("x {0:0.00}", ucPlayer.Speed * 1.0 / 100);
+                StepSpeed(hGarnemex, ucPlayer, false);
+            }
+            else if (sender == mLabSpeed)
+            {
+                // Back to normal speed in one click, whatever the current step is.
+                if (ucPlayer.Speed != NormalSpeed)
+                {
+                    ApplySpeed(hGarnemex, ucPlayer, NormalSpeed);
                 }
             }//截图
             else if (sender == mBtnCapture)
@@ -816,6 +893,7 @@
             strOpen = MultiLanguage.ConvertString("UCRecordPlayRemote", "Open", "打开");
             strClose = MultiLanguage.ConvertString("UCRecordPlayRemote", "Close", "关闭");
             toolTip1.SetToolTip(mBtnReset, mBtnReset.Text);
+            toolTip1.SetToolTip(mLabSpeed, MultiLanguage.ConvertString("UCRecordPlayRemote", "NormalSpeed", "点击恢复正常速度"));
             MultiLanguage.ChangeFont(this);
         }
     }
